Every region that has at least one matched frame becomes a summary row, however thin the evidence. A region built from a single stray frame or with a very low total score is reported just like a long, strong match. I want to be able to set a minimum number of frames and a minimum total score a region needs before it gets a row. When nothing is set, the output should stay exactly as it is today.

In `start`, each region number from 1 to the largest flag gathers its entries into the sub arrays, counting them in `k`. The only region that is dropped is one with `k == 0`. After that the code sums the scores into `sum`, computes `avg` and goes on to build and add a row. So a region holding one entry with a weak score is treated the same as a region of dozens of frames. For video matching, a one-frame region is usually noise: its span comes out as 1 + 0, and the row mostly clutters the output.

I want the caller to choose the thresholds rather than hard-coding them, because what counts as too thin depends on the frame rate and on the scoring. The class already takes its input through `setData`, which returns a bool, so a second setter in the same style fits: `setRegionFilter(minFrames, minScore)`. I keep the values in two fields, `minFrames` and `minScore`. The defaults are 1 and `Int32.MinValue`. With those defaults, every region that survives the `k == 0` test also passes the new test, so existing callers get the same rows. That includes the analysis code that calls `setData` and then `start`. I considered passing the thresholds through `setData` instead, but that would change a signature callers rely on.

The check belongs right after `avg` is computed, because by then both `k` and `sum` are known. A rejected region just `continue`s, as the empty-region case already does. The rows go through `r.add` in the order it accepts them, so a skipped region leaves no gap. When `canPrint` is on, I print a short line naming the region, its entry count and its score, so a filtered region is not silently missing from the diagnostics. A region is kept when `k >= minFrames` and `sum >= minScore`, so both bounds are inclusive.

For edge cases, a `minFrames` below 1 makes no sense, since empty regions are already skipped. The setter refuses it, returns false and leaves the current values alone. Negative score thresholds are allowed, because scores are plain ints. The values persist across later calls to `start`, which already appends a block each time it runs.

For example, take flags {1, 1, 2} with scores {90, 80, 70}. Today that gives two rows: region 1 with sum 170 and region 2 with sum 70. With `setRegionFilter(2, Int32.MinValue)`, region 2 has `k` = 1 and is skipped, leaving one row. With `setRegionFilter(1, 100)`, region 1 (170) stays and region 2 (70) is dropped. A test should pin down three things: the unfiltered case still produces the two lines the existing test expects, each threshold removes exactly the expected row, and `setRegionFilter(0, 0)` returns false without changing the output.

@@ -58,6 +58,28 @@
 		}
 
 
+		// Regions with fewer entries or a lower total score than these give no row. The defaults
+		// keep every region that has at least one entry.
+		int minFrames = 1;
+		int minScore = Int32.MinValue;
+
+		/// <summary>
+		/// Sets the smallest entry count and the smallest summed score a region needs to give a
+		/// row. The values stay in force for later calls to start. A count below 1 is refused and
+		/// leaves the current values unchanged.
+		/// </summary>
+		public bool setRegionFilter(int minFrames1, int minScore1)
+		{
+			if( minFrames1 < 1 )
+				return false;
+
+			minFrames = minFrames1;
+			minScore = minScore1;
+
+			return true;
+		}
+
+
 
 		/// <summary>
 		/// source must hold at least one element.
@@ -198,6 +220,12 @@
 				if( count > 0 )
 					avg = sum / count;
 
+				if( k < minFrames || sum < minScore )
+				{
+					if( canPrint )  h70.appendText("\t Region " + i + " skipped : " + k + " entries, score " + sum + "\n");
+					continue;
+				}
+
 
 				// The name and times come from the region's first and last entries in array order.
 				// With a first entry at 12 + 0.01 * 5 = 12.05 and a last at 14.10, the span is 1 +
